Deleting a resume leaves data behind and can fail outright. `DeleteResume` removes only the first row it finds for the user in each of the nine sections. A user who has added two experiences or two projects keeps the extra rows after the delete. A user who never filled in one of the sections cannot delete the resume at all, because the method stops partway through.

Deleting a resume should remove every row the user has in every section. Sections with no rows should simply be skipped. The file's comments should state this behaviour instead of the current "only one row" rule.

Today `DeleteResume` handles each section the same way. It calls `FirstOrDefault(x => x.UserID == id)`, passes the result to `Remove`, and then issues one `SaveChanges` at the end. The comments already admit two weaknesses. First, rows beyond the first in any section stay stored. Second, a section with no row yields null, `Remove` fails on it, and the method stops before `SaveChanges`. Any removals already staged then linger in the shared `entityObj` until some later `SaveChanges` on it commits them unexpectedly.

Both problems have the same cause: the method asks for one row per section when the delete should cover all of them. The add methods make several rows per user entirely possible. `AddInfo`'s own comment says a second call inserts another row rather than replacing the first. So a resume built up over time can easily have two experiences, projects or honours, and a delete that keeps them leaves orphaned resume data keyed to the user.

The fix is to select every matching row in each section with `Where(x => x.UserID == id)`. I materialise the matches with `ToList()` and stage each one for removal with the same `Remove` call the file already uses, via `ForEach` on the list. Calling `ToList()` first matters. The loop then walks a copy held in memory rather than a live query over a set being modified. It also means an empty section is just an empty list, so nothing is passed to `Remove` and no null ever reaches it. The single `SaveChanges` at the end stays, so all removals still commit together as one unit.

I considered two other ways to do this. One is to keep calling `FirstOrDefault` in a loop until it returns null, but that costs a round trip per row and relies on removed-but-unsaved entities being skipped by the query. The other is a bulk range removal on the set. Staying with the per-entity `Remove` that the file already calls keeps the change in line with what the context is known to support. The list-based version also needs only one line per section, replacing the current pair of lines.

Here is an example. Take user 5, who has two `Experience` rows and one row in each of the other eight sections. Today the delete removes nine rows and leaves the second experience in the table. With the new lines, the experience query returns both rows and all ten rows are removed in one commit. Now take user 7, who has only `PersonalInfo` and `Academic` rows. Today the personal info and academic removals are staged, then `Remove(null)` on the experience section fails, and nothing is saved. With the new lines, the two existing rows are removed and the seven empty sections contribute nothing. A user with no rows at all now reaches `SaveChanges` with nothing staged, which does nothing.

Callers will notice two differences. First, every row for the user disappears, not just the first in each section. Second, a resume with missing sections is now deleted instead of raising an exception. Both are exactly what the task asks for. The signature, the single-commit behaviour and the other methods stay as they are. The update methods deliberately keep their one-row behaviour, since they have no way to say which row is meant.

Three comments have to follow the code. The comments inside `DeleteResume` describe taking the first row and failing on null, so they must now describe removing every row and skipping empty sections. The header comment groups the resume delete with the updates as touching only one row per section, so I split that sentence. The `AddInfo` comment says the delete may pick either of two rows, which will no longer be true; I change it to say the delete removes both.

A test should seed a user with two rows in one section and one row in the others, call `DeleteResume`, and check that every section query then returns an empty list. A second test should seed only some sections and check that the call completes and empties them. A third should check that deleting a user with no rows leaves other users' rows intact.

@@ -1,10 +1,10 @@
 /*
  * Stores a user's resume as nine separate section tables, each row tied to a user through UserID,
  * using one entity context per repository instance. Lookups come in two forms: a list of every
- * matching row, or only the first row, which is null if none match. Updates and the resume delete
- * find rows by UserID alone, so when a user has several rows in a section, only one of them is
- * ever touched. Each add and update commits on its own, so a resume written section by section is
- * saved as nine separate transactions.
+ * matching row, or only the first row, which is null if none match. Updates find rows by UserID
+ * alone, so when a user has several rows in a section, only one of them is ever touched; the
+ * resume delete removes every row the user has in each section. Each add and update commits on
+ * its own, so a resume written section by section is saved as nine separate transactions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,32 +135,21 @@
 
         public void DeleteResume(int id)
         {
-            // Takes the first row of each section for the user and stages its removal. Nothing
-            // reaches the database until the single SaveChanges at the end, so the nine removals
-            // commit together.
-            PersonalInfo info = entityObj.PersonalInfoes.FirstOrDefault(x => x.UserID == id);
-            // If the user has no row in a section, FirstOrDefault gives null and Remove fails on
-            // it. That stops the method before SaveChanges, and removals already staged stay
-            // pending in entityObj until the next SaveChanges on it.
-            entityObj.PersonalInfoes.Remove(info);
-            Academic academic = entityObj.Academics.FirstOrDefault(x => x.UserID == id);
-            entityObj.Academics.Remove(academic);
-            Experience experience = entityObj.Experiences.FirstOrDefault(x => x.UserID == id);
-            entityObj.Experiences.Remove(experience);
-            Honour honour = entityObj.Honours.FirstOrDefault(x => x.UserID == id);
-            entityObj.Honours.Remove(honour);
-            Language language = entityObj.Languages.FirstOrDefault(x => x.UserID == id);
-            entityObj.Languages.Remove(language);
-            Project project = entityObj.Projects.FirstOrDefault(x => x.UserID == id);
-            entityObj.Projects.Remove(project);
-            Reference reference = entityObj.References.FirstOrDefault(x => x.UserID == id);
-            entityObj.References.Remove(reference);
-            Skill skill = entityObj.Skills.FirstOrDefault(x => x.UserID == id);
-            entityObj.Skills.Remove(skill);
-            TargetJob job = entityObj.TargetJobs.FirstOrDefault(x => x.UserID == id);
-            entityObj.TargetJobs.Remove(job);
-            // One commit covers all nine removals. Rows beyond the first in any section remain
-            // stored.
+            // Loads every row of each section for the user and stages its removal. ToList copies
+            // the matches first, so the removals never run over a live query. A section with no
+            // rows gives an empty list and is skipped, so a partly written resume is still
+            // deleted. Nothing reaches the database until the single SaveChanges at the end, so
+            // all removals commit together.
+            entityObj.PersonalInfoes.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.PersonalInfoes.Remove(x));
+            entityObj.Academics.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Academics.Remove(x));
+            entityObj.Experiences.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Experiences.Remove(x));
+            entityObj.Honours.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Honours.Remove(x));
+            entityObj.Languages.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Languages.Remove(x));
+            entityObj.Projects.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Projects.Remove(x));
+            entityObj.References.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.References.Remove(x));
+            entityObj.Skills.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.Skills.Remove(x));
+            entityObj.TargetJobs.Where(x => x.UserID == id).ToList().ForEach(x => entityObj.TargetJobs.Remove(x));
+            // One commit covers every removal, so no row of the user's resume is left stored.
             entityObj.SaveChanges();
         }
 
@@ -284,7 +273,7 @@
         {
             // Add stages obj as a new row, and SaveChanges inserts it at once. A second call for
             // the same user adds another row instead of replacing the first, so the single
-            // lookups, the updates and the delete may then pick either row.
+            // lookups and the updates may then pick either row, while the delete removes both.
             var sinfo = entityObj.PersonalInfoes;
             sinfo.Add(obj);
             entityObj.SaveChanges();
